In network games, a site purchase takes the money at once, but the region window gives no sign that it is waiting for the server. Buy and survey stay clickable, so a player can pay for the same site twice or survey a site already being bought. When the answer comes, the window also reopens if it was closed.

Until the answer arrives, the site's state text should visibly show the wait, and neither buying nor surveying it should be possible. The answer should redraw the window only if it is open on that region. Local games stay as they are.

In a network game ExecuteBuyNetwork checks the balance, deducts the cost, sends the request through MyPlayer.BuySite and leaves the rest to a callback. Between sending and the answer, nothing in the window changes. The only trace of the purchase is the lower balance, and the window itself does not know that a request is under way.

The gap shows in ShowSite. Buy is enabled on access and no owner; survey is enabled on access, no owner and a level below 3. A site whose purchase is unanswered still has no owner, probably until the server assigns it, so both buttons stay live. The comment beside the deduction says the money is taken at once to prevent acquiring two sites at once. That only helps when the balance is tight; it does nothing for a wealthy player who clicks the same site again.

Take a balance of 100000, a price of 30000 and a shutdown limit of 20000. The first purchase passes, since 70000 is above the limit, and leaves 70000. A second confirmation for the same site while the first is open tests 70000 minus 30000, gets 40000, passes again and leaves 40000 with two requests out. At best one is rejected and refunded with an error dialog, which is confusing for a player whose purchase actually worked.

With the new lines the first confirmation leaves 70000 and records the site as waiting. ShowSite then disables both buttons, and a second confirmation that still gets through returns before the balance is read. The balance stays at 70000 with one request out. If the server rejects it, the 30000 is booked back and the balance is 100000 again, as it is today for a single rejected purchase.

I keep the waiting purchases as a set of keys built from the region id and the site index. Those are the two values sent to the server, so they identify the request exactly. A single boolean would be simpler, but it would lock every site while one is waiting, and today a player may buy two different sites in quick succession if the balance allows. Holding MapSite objects would also work, but it would rest on how that class compares and on the objects staying the same, neither of which I want to depend on.

Disabling the button directly after sending would not be enough. ShowSite recomputes the enabled state whenever it runs, so selecting another site and coming back would switch the button on again. The lock has to be something ShowSite consults, and then it also holds when the player closes the window and reopens the region.

Survey is locked together with buy. A survey of a site that is about to belong to the player is probably wasted money, and if the purchase is rejected the button comes back with the redraw. Visit needs no change, because it already requires that the current player owns the site.

For the visible sign I append a short run of dots to the state text. A proper phrase would need a new translation key, and a key missing from the language data would look worse than no sign at all. The dots read the same in every language and leave the existing state word in place. They appear only while the site has no owner, so if ownership reaches the client before the answer does, the normal owned or occupied text is shown without them.

Order matters around the send. The site is marked and the panel redrawn before BuySite is called, because a player who also hosts the game might get the answer within that same call. Marking afterwards would then leave a lock that nobody removes. The callback first takes the site off the set, so its redraw already shows the final state.

The lock also brings a new risk: if BuySite itself throws, no answer ever comes and the site would stay locked. I therefore catch that case, remove the mark, redraw and rethrow. The exception still reaches whoever gets it today, and I leave the treatment of the deducted money in that case as it is, since refunding it is a separate decision.

The callback ends with ShowRegion(creg.id), whichever region is current by then. ShowRegion shows the window, so an answer arriving after the player has closed it pops it open again. If the player has moved to another region, that region is redrawn for no reason. I remember the region at sending time and redraw only when the window is visible and still on it. Map access and site queues are refreshed on every confirmed answer regardless, and the rejection dialog still appears, so a failed purchase is not swallowed when the window is closed.

The answer handling becomes a method of its own, because it now needs the region, the site and the cost of that particular request, and a lambda nested inside a try block is hard to read. The values are captured as locals before sending, so browsing on cannot alter what gets unlocked or refunded.

InitWorldmap hands the window a new game's map, so it clears the set; otherwise a site with the same region id and index could start out locked. The set is created with its field, not in Start, so that clearing is safe even if InitWorldmap runs first. It still has to be checked that InitWorldmap is not called again in the middle of a network game, because that would release a lock early. Its signature does not change, and neither does that of ShowRegion or ShowRegionSite, which other windows call.

A test should accept a network purchase with the answer held back and check that the cost is deducted once, buy and survey are disabled and the state text ends in the dots. Selecting another site should give normal buttons there, and returning should show the lock again. A rejection should restore the balance and both buttons, and an answer delivered to a closed window should leave it closed. A local purchase never enters the set, so its behaviour should be pinned as unchanged.

@@ -6,7 +6,8 @@
  * Each purchase checks the balance against the scenario's shutdown and warning limits, asks for
  * confirmation, calls the HQ and then redraws through ShowRegion. In network games, site buys and
  * start-position claims go through the network player, and their results come back through a
- * callback or ConfirmOwnSite.
+ * callback or ConfirmOwnSite. While a network buy is unanswered, its site is kept in pendingBuys;
+ * ShowSite marks the state text of such a site and keeps its survey and buy buttons disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
   /// of 0 on a region's first display.
   /// </summary>
   private Dictionary<string, int> csiteid; // index for sites for current shown region
+  /// <summary>
+  /// Keys (see BuyKey) of the sites whose network buy has been sent but not answered yet. Created
+  /// with the field, because InitWorldmap clears it and may run before Start.
+  /// </summary>
+  private HashSet<string> pendingBuys = new HashSet<string>();
+  /// <summary>
+  /// Appended to the state text of a site with an unanswered buy; needs no translation.
+  /// </summary>
+  private const String BuyPendingMark = " ...";
 
   #endregion // window data
 
@@ -343,10 +353,20 @@
 
   /// <summary>
   /// The shutdown test is repeated with the balance at the time the confirmation is accepted.
+  /// Does nothing if a buy for the same site is still waiting for the server. Otherwise the site
+  /// stays locked until FinishNetworkBuy handles the answer.
   /// </summary>
   void ExecuteBuyNetwork()
   {
     Game g = GameControl.inst.game;
+    // Kept as locals, since the player may select another site or region before the answer arrives.
+    String region = creg.id;
+    int siteid = csiteid[region];
+
+    if (IsBuyPending(region, siteid))
+    {
+      return;
+    }
 
     float balance = (float)g.HQ.AccountBalance;
     float cost = csite.BuyPrice;
@@ -359,34 +379,75 @@
     }
 
     g.HQ.ModifyAccountBalance(ReportGroup.specialcost, -cost); //substract immediately to prevent acquiring two sites at once
-    // The server answer arrives in this callback: when confirmed, map access and site queues are
-    // refreshed; when rejected, the deducted cost is booked back to the same report group. The
-    // redraw uses creg as it is when the answer arrives.
-    DormeZaNetworkManager.MyPlayer.BuySite(creg.id, csiteid[creg.id], (bool confirmed) =>
-    {
-      if (confirmed)
-      {
-        try
-        {
-
-          SceneManager._i.worldMap.UpdateMapAccess();
-          MCP.i.msgc.UpdateSiteQueues(g.HQ);
-        }
-        catch (Exception x)
-        {
-          Debug.LogException(x);
-          Dialog.Show("dialog_errorexecuting");
-        }
-      }
-      else
-      {
-        //reject - Server was unable to assign the site to me - maybe already bought by other player
-        g.HQ.ModifyAccountBalance(ReportGroup.specialcost, cost); //costs reimbursed
+    // Marked and redrawn before sending, so that an answer arriving within the call itself still
+    // finds the mark and removes it.
+    pendingBuys.Add(BuyKey(region, siteid));
+    ShowSite();
+    try
+    {
+      DormeZaNetworkManager.MyPlayer.BuySite(region, siteid, (bool confirmed) =>
+      {
+        FinishNetworkBuy(g, region, siteid, cost, confirmed);
+      });
+    }
+    catch
+    {
+      // No answer will come for a failed request, so the site must not stay locked.
+      pendingBuys.Remove(BuyKey(region, siteid));
+      ShowSite();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Handles the server answer to a network buy and unlocks the site. When confirmed, map access
+  /// and site queues are refreshed; when rejected, the deducted cost is booked back to the same
+  /// report group. The region is redrawn only if the window is open and still shows it, so a
+  /// late answer does not reopen a closed window.
+  /// </summary>
+  void FinishNetworkBuy(Game g, String region, int siteid, float cost, bool confirmed)
+  {
+    // Removed first, so the redraw below already shows the final state.
+    pendingBuys.Remove(BuyKey(region, siteid));
+    if (confirmed)
+    {
+      try
+      {
+        SceneManager._i.worldMap.UpdateMapAccess();
+        MCP.i.msgc.UpdateSiteQueues(g.HQ);
+      }
+      catch (Exception x)
+      {
+        Debug.LogException(x);
         Dialog.Show("dialog_errorexecuting");
       }
-      ShowRegion(creg.id);
-    });
-
+    }
+    else
+    {
+      //reject - Server was unable to assign the site to me - maybe already bought by other player
+      g.HQ.ModifyAccountBalance(ReportGroup.specialcost, cost); //costs reimbursed
+      Dialog.Show("dialog_errorexecuting");
+    }
+    if (IsVisible && creg.id == region)
+    {
+      ShowRegion(region);
+    }
+  }
+
+  /// <summary>
+  /// Identifies a site by the same two values that are sent to the server, e.g. "name:3".
+  /// </summary>
+  String BuyKey(String region, int siteid)
+  {
+    return region + ":" + siteid;
+  }
+
+  /// <summary>
+  /// True while a network buy for this site has been sent and not answered.
+  /// </summary>
+  bool IsBuyPending(String region, int siteid)
+  {
+    return pendingBuys.Contains(BuyKey(region, siteid));
   }
 
 
@@ -490,11 +551,13 @@
 
 
   /// <summary>
-  /// Must be called before ShowRegion.
+  /// Must be called before ShowRegion. Also forgets unanswered network buys, which belong to the
+  /// previous map.
   /// </summary>
   public void InitWorldmap(Game g)
   {
     map = g.scenario.worldmap;
+    pendingBuys.Clear();
   }
 
 
@@ -823,7 +886,8 @@
   /// <summary>
   /// Takes the site from the stored index. The state key is owned, occupied or shutdown for owned
   /// sites, otherwise the survey level or nosurvey. Visit needs access and an own site, survey
-  /// needs access, no owner and level below 3, and buy needs access and no owner.
+  /// needs access, no owner and level below 3, and buy needs access and no owner. While a network
+  /// buy of the site is unanswered, survey and buy are disabled and the state text is marked.
   /// </summary>
   private void ShowSite()
   {
@@ -855,7 +919,13 @@
     {
       ss = "survey" + surveylevel;
     }
+    // Once the site has an owner, the normal state is shown even if the answer is still due.
+    bool waiting = !isOwn && IsBuyPending(creg.id, siteid);
     stateField.text = Loca.Get("region_siteinfo_state_" + ss);
+    if (waiting)
+    {
+      stateField.text += BuyPendingMark;
+    }
     // Copies the button colour, so ShowRegion must have coloured the button first.
     stateField.color = btSite[siteid].spButton.color;
     btSite[siteid].DoSelect(true);
@@ -869,8 +939,8 @@
     capField.text = csite.GetCaption(siteid);
     btStartPos.gameObject.SetActive(MCP.i.FreegameStartmode);
     btVisit.isEnabled = acc && isOwn && csite.OwnedBy == plname;
-    btSurvey.isEnabled = acc && !isOwn && surveylevel < 3;
-    btBuy.isEnabled = acc && !isOwn;
+    btSurvey.isEnabled = acc && !isOwn && !waiting && surveylevel < 3;
+    btBuy.isEnabled = acc && !isOwn && !waiting;
   }
 
 
